The payment configuration model holds the providers fetched from the payment service as one flat list. Each entry carries its group identifier and group name, and the chosen providers live in a separate list of ids. A configuration page that wants to show providers under group headings, with a count of how many are chosen in each group, has to rebuild that grouping and match the chosen ids itself. The model should offer a ready grouping. It should keep the order in which providers arrive, fall back to the group identifier when a group has no display name, and report how many providers in each group are selected.

The configuration model carries `AvailableProviders`, a list of `ProviderListModel` entries filled by the settings controller. Each entry has `Id`, `Name`, `ImageUrls`, `Group`, `GroupName` and a `Selected` flag. Next to that list sit `SelectedProviderIds`, which is what the form posts back, and the `ProviderListLoaded` and `ProviderListError` state. Nothing in the model relates providers to one another by group. Any grouped presentation has to be built in the view, and so does any "n of m selected" hint. The view would also need its own check of whether a provider is chosen, looking at either the flag or the id list. That logic belongs with the data, so I want the model to answer those questions directly.

I am adding three things. The first is a small lookup that says whether a given provider id is among `SelectedProviderIds`. The second is a method on the configuration model that walks `AvailableProviders` once and collects the providers into group objects. The third is a nested group type that holds the group key, a display name, its providers, a selected count and a derived all-selected flag. `ProviderListModel` also gets a helper that returns its display group name. It returns `GroupName` when that is non-empty and otherwise returns `Group`, or an empty string if both are missing.

I am making the grouping a method rather than a property on purpose. `ConfigurationModel` is a record that is also model-bound on post. A computed collection property would become part of the record's generated printing. The binder might also try to do something with it. A method stays out of both. For the same reason the group type is a plain nested class, like `ProviderListModel`, and nothing on the outer record changes shape. The existing properties, the constructor and the names the controller relies on all stay as they are. For example, the controller still calls `model.AvailableProviders.Add(item)` and sets `ProviderListError`, and both keep working.

I keep the grouping order-preserving. A group appears at the position of its first provider, and providers keep their original order inside the group. That means the page shows providers in the sequence the controller added them. I could use LINQ `GroupBy`, which also preserves first-appearance order. A simple loop, however, lets me bump the selected count in the same pass, and it reads in the file's plain style. A null `Group` is treated as the empty key so those providers still land in one bucket instead of throwing.

A provider counts as selected if its own `Selected` flag is set or its id is in `SelectedProviderIds`. The flag is what the controller probably sets when it loads settings. The id list is what comes back from the form, for example when the page is redisplayed after a failed save. Checking both means the count is right in either situation. The id lookup returns false for an empty id or a missing list, because the binder may replace the list the constructor creates. The comparison is the list's own ordinal `Contains`, which matches how the ids are stored today.

Here is an example. Take providers A in group "bank" named "Banks", B in group "mobile" with an empty `GroupName`, and C in group "bank" named "Banks". Only C is in `SelectedProviderIds`, and no `Selected` flag is set. Today the model gives the flat list A, B, C and nothing more. With the new method it gives two groups. The first is "bank" shown as "Banks", containing A and C with `SelectedCount` 1 and `AllSelected` false. The second is "mobile" shown as "mobile", containing B with `SelectedCount` 0. If C were also flagged `Selected`, it would still count once, because the check is a single or-condition per provider.

An empty `AvailableProviders`, for example when loading failed and `ProviderListError` is set, yields an empty group list. `AllSelected` is false for a group with no providers, so an empty group never shows as fully selected. Nothing else in the program needs to change for this. The view can adopt the grouping when it is ready, and probably will replace whatever flat loop it uses now.

A test should pin down three things. Groups keep first-appearance order and providers keep their order inside a group. The display name falls back to `Group` when `GroupName` is empty. A provider selected both by flag and by id is counted once. The test should also cover an empty provider list and a null `SelectedProviderIds`.

@@ -58,6 +58,39 @@
     public IList<ProviderListModel> AvailableProviders { get; set; }
     public bool ProviderListLoaded { get; set; }
     public string? ProviderListError { get; set; }
+
+    public bool IsProviderSelected(string? providerId)
+    {
+        if (string.IsNullOrEmpty(providerId) || SelectedProviderIds == null)
+            return false;
+
+        return SelectedProviderIds.Contains(providerId);
+    }
+
+    // groups the available providers, keeping the order in which groups first appear
+    public IList<ProviderGroupModel> GetProviderGroups()
+    {
+        var groups = new List<ProviderGroupModel>();
+        if (AvailableProviders == null)
+            return groups;
+
+        foreach (var provider in AvailableProviders)
+        {
+            var key = provider.Group ?? string.Empty;
+            var group = groups.FirstOrDefault(g => g.Group == key);
+            if (group == null)
+            {
+                group = new ProviderGroupModel { Group = key, GroupName = provider.GetDisplayGroupName() };
+                groups.Add(group);
+            }
+
+            group.Providers.Add(provider);
+            if (provider.Selected || IsProviderSelected(provider.Id))
+                group.SelectedCount++;
+        }
+
+        return groups;
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PaytrailPayment.RedirectionTip")]
     public string? RedirectionTip { get; set; }
@@ -121,6 +154,11 @@
         public string Group { get; set; }
         public string GroupName { get; set; }
         public bool Selected { get; set; }
+
+        public string GetDisplayGroupName()
+        {
+            return string.IsNullOrEmpty(GroupName) ? Group ?? string.Empty : GroupName;
+        }
     }
 
     public class ConfigurationLocalizedModel : ILocalizedLocaleModel
@@ -130,4 +168,18 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PaytrailPayment.RedirectionTip")]
         public string? RedirectionTip { get; set; }
     }
+
+    public class ProviderGroupModel
+    {
+        public ProviderGroupModel()
+        {
+            Providers = new List<ProviderListModel>();
+        }
+
+        public string Group { get; set; }
+        public string GroupName { get; set; }
+        public IList<ProviderListModel> Providers { get; set; }
+        public int SelectedCount { get; set; }
+        public bool AllSelected => Providers.Count > 0 && SelectedCount == Providers.Count;
+    }
 }
